The packet-receive tests cannot tell whether the rider filter works. Only rider 4001 has a receive or a booking in the seeded data, so a listing, report or booking lookup that ignored the rider would still pass, and nothing at all is checked about the bulk "received" update. Refused receives are judged by message and response alone, never by what they leave behind. Give both riders data of their own and make the tests prove that each rider sees only their own CNs, that days stay apart, and that a refusal leaves the lists as they were.

The constructor seeds one receive for the day, KI400000004 for rider 4001. Rider 4002 exists and has KI400000002 issued, but holds no receive. Anything these tests ask about receives is therefore asked of data in which only one rider can appear.

That makes the rider filter untested. Both report checks pass the id of 4001 and expect a single row, and the only receive in the branch supplies it. If `Report` lost its rider condition it would still return one row and `Assert.Single` would still pass. With a receive for 4002 on the same day, the same faulty report returns two rows and the check fails, which is exactly the signal I want.

The booking test has the same hole. It inserts KI400000021 for staff id 4001 and asserts that the lookup for 4001 returns a single booking. A lookup that selected every booking of the origin city for today would satisfy it. Adding KI400000022 for 4002 and asking for each rider in turn closes this: a correct lookup gives KI400000021 for one and KI400000022 for the other, while an unfiltered one gives two rows and fails on the first `Assert.Single`.

The first test checks the listing by predicate: one row with KI400000001 after the receive, none after the delete. A predicate only speaks about the CN it names, so a foreign CN in the list goes unnoticed. Comparing the whole list is stricter. I keep the predicate checks, since the row they return is also used for `Pcs` and `Weight`, and put the full comparison beside them.

For that comparison I want one small helper that returns the sorted CNs of a rider for a day, rather than repeating the filter model in every test. It uses the same filter the first test already builds: the rider's courier id, a yyyy-MM-dd date and origin 1401. Sorting by CN keeps the assertions independent of the order the listing happens to return, which these tests have no reason to fix.

The seed itself needs two more CNs. KI400000007 is issued to 4002 and received today, mirroring KI400000004 for 4001. I give it an issue row as well as the receive because the reports probably join to the issue data, and a receive without one could drop out for the wrong reason. KI400000008 is issued to 4001 and is otherwise untouched, so the wrong-rider rule is the only one it can trigger for 4002.

Days deserve the same treatment as riders. No receive in the present seed is dated other than today, so a listing that ignored `Receive_Date` would pass too. I want a receive from yesterday, but not in the constructor: I do not know whether `DateReport` covers one day or a span, and an extra older row there could change its count. Placed inside the listing test, KI400000008 dated yesterday affects nothing else. Today's list for 4001 must then be KI400000004 alone, and yesterday's must be KI400000008 alone.

The same test asks for rider 4002 yesterday, where there is nothing to find. I expect an empty list, which is probably what the query yields when no row matches. If it turned out to return null, the helper would throw and the test would say so, and that would be worth knowing in its own right.

Refusals are the other gap. The theory checks the message and whether a response object came back, but a receive that wrote its row and then reported an error would pass. After the preliminary success, the lists are known exactly: KI400000001 and KI400000004 for 4001, KI400000007 for 4002. For every type 1 case I compare both lists with those values. If KI400000002 were refused for 4001 yet still stored, the list for 4001 would have three entries and the case would fail.

The type 2 case is a save and not a refusal, and it carries no rider. Which rider, if any, its row ends up under is not something these tests establish, so I leave it out of the list comparison instead of guessing. Its message and response object are still checked as they are now.

A refusal should also not spoil the CN for its proper rider. I add a case where KI400000002 is refused for 4001 and then received for 4002 through the same logic object. The expected lists afterwards are KI400000004 for 4001, and KI400000002 with KI400000007 for 4002. This pins both the clean refusal and the first ordinary receive by the second rider, and the theory gains the mirrored refusal, KI400000008 tried by 4002, whose message must name '4001'.

`UpdateCourierReceived` currently runs without any result being checked. I could read the column it sets, but nothing in these tests says which one that is, and tying the test to a guess would be worse than a narrower check. What I can demand is isolation: after updating 4001, both reports for 4002 must still return their one row. If the reports select on a received flag, as the 0 argument may suggest, an update that swept up every rider would empty them. If they do not, the check still holds but proves less.

The delete gets the same attention in two places. Removing KI400000001 in the first test must leave KI400000004 for 4001 and KI400000007 for 4002, and removing KI400000004 through the repository must leave 4002's list as it was. A delete that matched on branch alone would return true today and satisfy the existing checks, whereas the complete lists expose it. The COD test also gains the lists, so a CN taken from a range is shown to land with the rider who received it.

Several comments describe the old seed and would become false: the one explaining the issued CNs, the one calling KI400000004 the only receive of the branch, the one saying a single booking is inserted, and the order of the theory cases. They have to change along with the data. All existing assertions stay, and since only test data and expectations move, the receive workflow itself is untouched.

@@ -25,11 +25,12 @@
     {
         public PacketReceiveTests()
         {
-            // The seed is built so that each receive rule has one CN that triggers it.
-            // KI400000001, 3 and 4 are issued to rider 4001: the cross join with n = 1, 3, 4 and
-            // CONCAT('KI40000000', n) gives KI400000001, KI400000003 and KI400000004. KI400000002
-            // is issued to 4002. KI400000003 also has a DP dispatch row. KI400000004 already has
-            // an RC receive dated today. The COD range row is deleted so that the COD test can
+            // The seed is built so that each receive rule has a CN that triggers it, and so that
+            // each rider holds one receive today that must never show up under the other.
+            // KI400000001, 3, 4 and 8 are issued to rider 4001, KI400000002 and 7 to rider 4002:
+            // the cross joins with n turn CONCAT('KI40000000', n) into those CNs. KI400000003 also
+            // has a DP dispatch row. KI400000004 (4001) and KI400000007 (4002) already have an RC
+            // receive dated today. The COD range row is deleted so that the COD test can
             // insert it again on every run.
             Db.Exec(@"DELETE FROM oms_leopards.courier_receive WHERE branch_id = 1401;
                 DELETE FROM elrolia.cod_ranges WHERE start_cn = 'KI400000005';
@@ -41,14 +42,17 @@
                 INSERT INTO oms_leopards.courier (cour_code, cour_name, branch_id) VALUES ('4001', 'RIDER ONE', 1401), ('4002', 'RIDER TWO', 1401);
                 INSERT INTO oms_leopards.book_courier (cn_number, origin_id, status, courier_id, cour_code, branch_id, activity)
                   SELECT CONCAT('KI40000000', n), '1401', 'CB', courier_id, cour_code, 1401, NOW() - INTERVAL 1 DAY
-                  FROM oms_leopards.courier JOIN (SELECT 1 n UNION SELECT 3 UNION SELECT 4) t
+                  FROM oms_leopards.courier JOIN (SELECT 1 n UNION SELECT 3 UNION SELECT 4 UNION SELECT 8) t
                   WHERE branch_id = 1401 AND cour_code = '4001';
                 INSERT INTO oms_leopards.book_courier (cn_number, origin_id, status, courier_id, cour_code, branch_id, activity)
-                  SELECT 'KI400000002', '1401', 'CB', courier_id, cour_code, 1401, NOW() - INTERVAL 1 DAY
-                  FROM oms_leopards.courier WHERE branch_id = 1401 AND cour_code = '4002';
+                  SELECT CONCAT('KI40000000', n), '1401', 'CB', courier_id, cour_code, 1401, NOW() - INTERVAL 1 DAY
+                  FROM oms_leopards.courier JOIN (SELECT 2 n UNION SELECT 7) t
+                  WHERE branch_id = 1401 AND cour_code = '4002';
                 INSERT INTO oms_leopards.dispatch_details (item_no, origin_id, status, branch_id) VALUES ('KI400000003', 1401, 'DP', 1401);
                 INSERT INTO oms_leopards.courier_receive (cn_number, receive_date, status, courier_id, origin_id, branch_id)
-                  SELECT 'KI400000004', CURDATE(), 'RC', courier_id, 1401, 1401 FROM oms_leopards.courier WHERE branch_id = 1401 AND cour_code = '4001';");
+                  SELECT 'KI400000004', CURDATE(), 'RC', courier_id, 1401, 1401 FROM oms_leopards.courier WHERE branch_id = 1401 AND cour_code = '4001'
+                  UNION ALL
+                  SELECT 'KI400000007', CURDATE(), 'RC', courier_id, 1401, 1401 FROM oms_leopards.courier WHERE branch_id = 1401 AND cour_code = '4002';");
         }
 
         /// <summary>
@@ -67,6 +71,19 @@
             CN_Number = cn, Cour_Code = code, Courier_Id = code == "" ? 0 : Rider(code), Receive_Type_Id = type,
             Pcs = 2, Weight = 1500, Branch_Id = 1401, User_Id = 1
         };
+
+        /// <summary>
+        /// The CNs listed for one rider on one day at origin 1401, in CN order. Tests compare the
+        /// whole list, so a CN of another rider or day fails them as surely as a missing one.
+        /// </summary>
+        static async Task<List<string>> Listed(PacketReceiveLogic logic, string code, int daysAgo = 0)
+        {
+            var filter = new PacketReceiveModel
+            {
+                Courier_Id = Rider(code), Receive_Date = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd"), Origin_Id = 1401
+            };
+            return (await logic.GetCourierReceiveByDate(filter)).Select(r => r.CN_Number).OrderBy(cn => cn).ToList();
+        }
 
         [Fact]
         public async Task Issued_CN_is_received_listed_and_deleted()
@@ -85,11 +102,47 @@
             var row = Assert.Single(await logic.GetCourierReceiveByDate(today), r => r.CN_Number == "KI400000001");
             Assert.Equal(2, row.Pcs);
             Assert.Equal(1500m, row.Weight);
+            // The receive joins 4001's list and leaves 4002's as seeded.
+            Assert.Equal(new[] { "KI400000001", "KI400000004" }, await Listed(logic, "4001"));
+            Assert.Equal(new[] { "KI400000007" }, await Listed(logic, "4002"));
 
             // The delete is confirmed by listing again and finding the CN gone, not only by the
             // true return.
             Assert.True(await logic.DeleteCN("KI400000001", "", 1401));
             Assert.DoesNotContain(await logic.GetCourierReceiveByDate(today), r => r.CN_Number == "KI400000001");
+            // Only that CN may go: the seeded receives of both riders are still there.
+            Assert.Equal(new[] { "KI400000004" }, await Listed(logic, "4001"));
+            Assert.Equal(new[] { "KI400000007" }, await Listed(logic, "4002"));
+        }
+
+        [Fact]
+        public async Task Listing_keeps_riders_and_days_apart()
+        {
+            // Yesterday's receive is added here and not in the constructor, so the other tests
+            // still start with exactly one receive per rider.
+            Db.Exec(@"INSERT INTO oms_leopards.courier_receive (cn_number, receive_date, status, courier_id, origin_id, branch_id)
+                SELECT 'KI400000008', CURDATE() - INTERVAL 1 DAY, 'RC', courier_id, 1401, 1401 FROM oms_leopards.courier WHERE branch_id = 1401 AND cour_code = '4001'");
+            var logic = new PacketReceiveLogic();
+
+            Assert.Equal(new[] { "KI400000004" }, await Listed(logic, "4001"));
+            Assert.Equal(new[] { "KI400000008" }, await Listed(logic, "4001", 1));
+            Assert.Equal(new[] { "KI400000007" }, await Listed(logic, "4002"));
+            Assert.Empty(await Listed(logic, "4002", 1));
+        }
+
+        [Fact]
+        public async Task CN_refused_for_the_wrong_rider_is_still_received_for_its_own()
+        {
+            var logic = new PacketReceiveLogic();
+
+            var refused = await logic.AddCourierReceive(Receive("KI400000002", "4001"));
+            Assert.Equal("Rider code is not valid. CN issued to '4002'", refused.Message);
+
+            // The refusal must not have marked the CN in any way that blocks rider 4002.
+            var gr = await logic.AddCourierReceive(Receive("KI400000002", "4002"));
+            Assert.True(gr.IsSuccessfullyExecuted && gr.GenericObject != null, gr.Message);
+            Assert.Equal(new[] { "KI400000004" }, await Listed(logic, "4001"));
+            Assert.Equal(new[] { "KI400000002", "KI400000007" }, await Listed(logic, "4002"));
         }
 
         [Fact]
@@ -99,9 +152,13 @@
             // (KI400000005 to KI400000006).
             Db.Exec("INSERT INTO elrolia.cod_ranges (start_cn, end_cn) VALUES ('KI400000005', 'KI400000006')");
 
-            var gr = await new PacketReceiveLogic().AddCourierReceive(Receive("KI400000005", "4001"));
+            var logic = new PacketReceiveLogic();
+            var gr = await logic.AddCourierReceive(Receive("KI400000005", "4001"));
 
             Assert.True(gr.IsSuccessfullyExecuted && gr.GenericObject != null, gr.Message);
+            // The CN lands with the rider who received it and with nobody else.
+            Assert.Equal(new[] { "KI400000004", "KI400000005" }, await Listed(logic, "4001"));
+            Assert.Equal(new[] { "KI400000007" }, await Listed(logic, "4002"));
             Assert.Equal("RC", Db.Scalar<string>("SELECT status FROM oms_leopards.courier_receive WHERE cn_number = 'KI400000005'"));
             // CONCAT joins origin and status into one string, so a single scalar query checks both
             // fields of the book_courier row that the receive created.
@@ -111,16 +168,19 @@
         [Fact]
         public async Task Todays_bookings_of_a_rider_are_listed_and_a_request_without_rider_or_van_is_refused()
         {
-            // One dropship booking for today, with staff_id equal to the rider code 4001 rather
-            // than its courier_id.
+            // One dropship booking per rider for today, with staff_id equal to the rider code
+            // rather than its courier_id.
             Db.Exec(@"DELETE FROM elrolia.rms_cod_booking_dropship WHERE origin_city_id = 1401;
-                INSERT INTO elrolia.rms_cod_booking_dropship (booked_packet_cn, origin_city_id, staff_id, booked_packet_date) VALUES ('KI400000021', 1401, 4001, CURDATE())");
+                INSERT INTO elrolia.rms_cod_booking_dropship (booked_packet_cn, origin_city_id, staff_id, booked_packet_date)
+                  VALUES ('KI400000021', 1401, 4001, CURDATE()), ('KI400000022', 1401, 4002, CURDATE())");
             var logic = new PacketReceiveLogic();
 
             var gr = await logic.GetEshipBookingByCourier(new PacketReceiveModel { Cour_Code = "4001", Branch_Id = 1401 }, false);
-            // Assert.Single on the cast list proves that only the seeded booking matches rider
-            // 4001 at branch 1401.
+            // Assert.Single on the cast list proves that the other rider's booking of the same day
+            // and city is left out, for each rider in turn.
             Assert.Equal("KI400000021", Assert.Single((List<PacketReceiveModel>)gr.GenericObject).CN_Number);
+            var other = await logic.GetEshipBookingByCourier(new PacketReceiveModel { Cour_Code = "4002", Branch_Id = 1401 }, false);
+            Assert.Equal("KI400000022", Assert.Single((List<PacketReceiveModel>)other.GenericObject).CN_Number);
 
             // No Cour_Code and no van are set, so the eship and retail lookups must both refuse
             // with the same message.
@@ -134,27 +194,35 @@
         {
             var repo = new PacketReceiveRepository();
             string rider = Rider("4001").ToString();
-
-            // The only courier_receive row for branch 1401 after the constructor is the seeded
-            // KI400000004, so both reports expect exactly one row.
+            string other = Rider("4002").ToString();
+
+            // After the constructor each rider has one receive today, KI400000004 for 4001 and
+            // KI400000007 for 4002, so both reports expect exactly one row for either rider.
             Assert.Single(repo.Report(rider, "", DateTime.Today, 1401, 1, 0, 1).Rows);
             Assert.Single(repo.DateReport(rider, "", DateTime.Today, 1401, 1, 0).Rows);
-            // No result is checked here. The test only needs the update not to throw, and the
-            // DeleteCN afterwards still has to find and remove KI400000004.
+            Assert.Single(repo.Report(other, "", DateTime.Today, 1401, 1, 0, 1).Rows);
+            Assert.Single(repo.DateReport(other, "", DateTime.Today, 1401, 1, 0).Rows);
+            // The update is for 4001 only: the reports of 4002 must not change, and the DeleteCN
+            // afterwards still has to find and remove KI400000004.
             repo.UpdateCourierReceived(rider, "", DateTime.Today, 1401, 1, 1);
+            Assert.Single(repo.Report(other, "", DateTime.Today, 1401, 1, 0, 1).Rows);
+            Assert.Single(repo.DateReport(other, "", DateTime.Today, 1401, 1, 0).Rows);
 
             Assert.True(await repo.DeleteCN("KI400000004", "", 1401));
+            Assert.Equal(new[] { "KI400000007" }, await Listed(new PacketReceiveLogic(), "4002"));
         }
 
         /// <summary>
         /// Cases in order: KI400000009 was never seeded; KI400000002 belongs to 4002, and the
-        /// message names that rider; KI400000003 has a DP dispatch; KI400000004 is already RC, and
+        /// message names that rider; KI400000008 belongs to 4001 and is refused to 4002 likewise;
+        /// KI400000003 has a DP dispatch; KI400000004 is already RC, and
         /// its message ends with a space that must match; KI400000002 as type 2 with no rider
         /// saves.
         /// </summary>
         [Theory]
         [InlineData("KI400000009", "4001", 1, "CN is not issued.")]
         [InlineData("KI400000002", "4001", 1, "Rider code is not valid. CN issued to '4002'")]
+        [InlineData("KI400000008", "4002", 1, "Rider code is not valid. CN issued to '4001'")]
         [InlineData("KI400000003", "4001", 1, "CN already dispatched.")]
         [InlineData("KI400000004", "4001", 1, "CN already entered as 'RC' ")]
         [InlineData("KI400000002", "", 2, "Record saved successfully.")]
@@ -169,6 +237,13 @@
             // A response object is expected only on success, which among these cases is only the
             // type 2 row.
             Assert.Equal(type == 2, gr.GenericObject != null);
+            // A refusal writes nothing: the lists hold the seed and the first success only. The
+            // type 2 case is a save without a rider, so no list is expected of it here.
+            if (type == 1)
+            {
+                Assert.Equal(new[] { "KI400000001", "KI400000004" }, await Listed(logic, "4001"));
+                Assert.Equal(new[] { "KI400000007" }, await Listed(logic, "4002"));
+            }
         }
     }
 }
